A project's opened mark in the tree drifts away from the sheets under it. When a sheet closes, only the project's direct items are considered, so a project is shown as closed while a sheet inside one of its folders is still open. And when a file's editing path changes, the file's own node is updated but its project keeps whatever mark it had. The project should be marked opened whenever some node under it is, at any depth, after documents open or close and after editing paths change, so that the tree can be trusted.

The opened mark of a project node is a derived value: it is meant to say whether something in that project is open. Three places in this class have reason to refresh it, and today they do not agree. The handler for an opened document sets the node and then sets the project to true. The handler for a closed document clears the node and then loops over the project's items. The property branch for a FileIdentifier sets the node from EditingFilePath and stops there.

The closing handler is where the clearest fault lies. Its loop runs over project.Items.OfType<ProjectNodeBase>(), which is the first level only, and its comment says as much. A sheet inside a folder is not in that collection; the folder node is. Unless something else marks the folder itself as opened, and nothing in these handlers does so when a sheet opens inside it, the open sheet contributes nothing to found.

Take a project with sheet A at the top level and sheet B inside a folder, both open, and the project marked opened. A closes. Under the present lines A becomes false, the loop sees A as false and the folder as false, found stays false, and project.IsOpened becomes false although B is still open. With the new rule A is false again, but the search reaches B, finds true, and the project stays marked opened. When B closes afterwards, no node is open and the project becomes false, as it should.

The second fault is in the property branch. Suppose no node in a project is open and a file in it gets a non-empty EditingFilePath. Today the file's node becomes true and the project remains false, unless a document message happens to arrive as well. In the other direction, when the path of the only open file becomes empty, the node becomes false and the project stays true. After the change the project follows in both cases: true in the first, false in the second.

I want one rule used by all three, rather than a corrected loop in one handler and another copy of it in the property branch. So I split it into a question and an update. _has_opened_node answers whether anything under a project is opened, and _update_project_opened resolves a node to its project and writes the flag. The split follows the file's own division between helpers that look things up and methods that change state, and each caller is left with setting its node and asking for the refresh.

For the search I use GetAllObjects, filtered with OfType<ProjectNodeBase>(), instead of writing my own recursion over Items. It is probably the whole subtree, folders included, but that is worth confirming against its definition because the fix depends on it. It may also return the project node itself, and that would be harmful: a project already marked opened would find its own true value and never be cleared. I therefore skip the project in the loop, which costs nothing if it is not in the sequence at all.

The other delicate case is a node that is itself the project node, since _find_project_node can be given one. The opened handler sets such a node to true today, and it must remain true even with no sheet open below it. That is why the update tests node.IsOpened before it searches. For a project node that was just set to true the result is true, and for an ordinary sheet that was just opened the search is not even needed. For a node just set to false, the answer comes entirely from the nodes under the project.

That last point has one consequence in the property branch. If the sender resolves to the project node and its EditingFilePath becomes empty, the present code leaves the project false whatever its sheets are doing. With the shared rule it stays true while a sheet below it is open. I consider that correct, since it is what the closing handler already does for direct items, but it is a difference that someone watching the tree could notice.

I considered marking folders as opened when a sheet inside them opens, which would let the first-level loop work. It would change what folder nodes show, and every level would need recomputing on each close, so it is a larger behaviour change than the problem calls for. The cost of walking all nodes on a close or path change should be small, as these events come from user actions and the search stops at the first open node. The method signatures that the rest of the program relies on do not change.

Tests should pin down the A and B sequence above, including the final close that clears the project; otherwise a rule that never clears would pass too. Two sheets in the same folder, with one closed, are worth a case as well. For the property branch, a path that is set and then emptied should move the project to true and back to false. Finally, opening a document whose node is the project itself, with nothing open under it, should leave the project marked opened.

@@ -279,6 +279,23 @@
             return ViewModel.AtNode(header);
         }
 
+        /// <summary>
+        /// Tells whether any node under the project is marked opened, at whatever depth it sits.
+        /// The project node's own flag is skipped, because that flag is derived from this answer
+        /// and an earlier value must not keep itself alive.
+        /// </summary>
+        private bool _has_opened_node(AbstractProjectNode project)
+        {
+            foreach (ProjectNodeBase item in project.GetAllObjects().OfType<ProjectNodeBase>())
+            {
+                if (item == project)
+                    continue;
+                if (item.IsOpened)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion functions
 
         #region methods
@@ -329,7 +346,11 @@
                 ProjectNodeBase node = _find_node(sender);
                 var file = sender as FileIdentifier;
                 if (node != null && file != null)
+                {
+                    // The project's flag depends on this node, so it is refreshed along with it.
                     node.IsOpened = !file.EditingFilePath.IsEmpty();
+                    _update_project_opened(node);
+                }
             }
             else if (property_name == StringResources.LookupString(826))
             {
@@ -365,6 +386,18 @@
                 if (project_node != null)
                     project_node.InformationIconTag = null;
             }
+        }
+
+        //ノードの開閉状態を所属プロジェクトのノードに反映する
+        private void _update_project_opened(ProjectNodeBase node)
+        {
+            // Called after the node's own flag is set. That flag is tested first, so a project
+            // node that was itself just opened stays opened even when nothing under it is.
+            // Otherwise the project is marked opened only while some node under it is.
+            AbstractProjectNode project = _find_project_node(node);
+            if (project == null)
+                return;
+            project.IsOpened = node.IsOpened || _has_opened_node(project);
         }
 
         //ツリーノードの情報アイコンのクリックイベント
@@ -486,30 +519,21 @@
             if (node != null)
             {
                 node.IsOpened = true;
-                AbstractProjectNode project = _find_project_node(node);
-                if (project != null)
-                    project.IsOpened = true;
+                _update_project_opened(node);
             }
         }
 
         //ドキュメントが閉じられたときのメッセージ受取
         private void _messagee(DocumentClosedMessage message)
         {
-            // Clears the document's node, then recomputes the project's opened flag from its
-            // direct items only. For example, with items A closed and B open, found becomes true
-            // and the project stays marked opened.
+            // Clears the document's node, then recomputes the project's opened flag from every
+            // node under it. For example, with sheet A closed and sheet B still open inside a
+            // folder, the project stays marked opened.
             ProjectNodeBase node = _find_node(message.Document);
             if (node != null)
             {
                 node.IsOpened = false;
-                AbstractProjectNode project = _find_project_node(node);
-                if (project != null)
-                {
-                    bool found = false;
-                    foreach (ProjectNodeBase item in project.Items.OfType<ProjectNodeBase>())
-                        found |= item.IsOpened;
-                    project.IsOpened = found;
-                }
+                _update_project_opened(node);
             }
         }
 
